The spell checker controller can only report on everything it is given. After a small edit, a caller must either accept every error in the text again or cut out a piece, which splits words at the cut, hides repeated words across it and shifts all positions. Let callers pass the full text with the start and length of an interval and get back only errors that overlap or directly adjoin it, positioned in the full text. An empty interval is valid; a null text or an interval outside the text is rejected with an argument exception. Whole-text checks must return what they return today.

Today CheckSpelling takes one string, passes it to CheckText and returns spellingErrorInfoList. Both event handlers build a Hashtable for whatever the checker raises and add it unconditionally. So once the controller is constructed, the only way to influence which errors come back is to change the string itself, and that string is also the context the checker uses to decide what a word is.

That coupling is the real problem. In an editor, most checks follow a small change, and what matters is the text around that change. If the caller sends the whole text, it gets every entry again, each misspelled word with its suggestions flattened to an array. If it sends only the changed piece, the words at either end may be cut in half, a word repeated across the cut is no longer seen as repeated, and every start position is relative to the piece and not to the text.

I want to separate the two roles: the full text stays the input to Check, and an interval decides what gets reported. An overload of CheckSpelling with intervalStart and intervalLength expresses that and leaves the one-argument method's signature alone. Cutting a substring inside the controller and adding an offset to each position would fix the numbers but not the broken context, since the checker would still see half words.

Filtering the finished list afterwards is the other obvious route. It would work, but it means reading start and length back out of the Hashtable entries with casts, after ToStringArray has already run for entries that are thrown away. The handlers hold both numbers as plain ints at the moment an error is raised, so the decision belongs there. The suggestions are then read only for errors that will be reported. Whether that saves much depends on how the checker produces them, so I do not count on it as a speed gain; the check itself still covers the whole text.

The handlers receive only the sender and the event arguments, so the interval has to live in fields, just as the result list already does. CheckText sets both bounds at the same point where it replaces the list, which means every check starts with its own interval and nothing carries over from the previous call. The one-argument method passes 0 and int.MaxValue, and every error whose position lies in the text satisfies those bounds, so a whole-text check filters nothing out.

The comparison needs care at the edges. I treat an error as relevant when its start is not beyond the interval's end and its own end is not before the interval's start, with both comparisons inclusive. A strict overlap test would be wrong for deletions: removing the last letter of a word leaves an empty interval sitting exactly at the word's end, and that word is precisely the one to look at again. The same holds for a space typed directly after a word.

Take "teh cat sat on teh mat" with a dictionary that lacks "teh". Under the present lines the result has two entries, at start 0 and start 15, each of length 3, whichever letter was edited. With the overload and an interval of start 16 and length 1, the bounds are 16 and 17. The second "teh" runs from 15 to 18, so 15 is not beyond 17 and 18 is not before 16, and it is reported at 15. The first ends at 3, before 16, and is left out. Sending just the one-letter piece today would make the checker judge "e" on its own.

With an empty interval at 18 in the same text, both bounds are 18. The second "teh" ends at 18 and is still reported, while an empty interval at 14 gives nothing, because the word starts at 15. These two cases show exactly what adjoining means, and they are the ones most easily broken by someone later tightening a comparison.

Repeated words follow the same rule using the position the checker reports for them. That position probably covers the second occurrence, which still has to be checked against the checker itself. If so, an edit confined to the first occurrence may not touch the reported error, and a caller that wants to refresh such a mark should pass an interval wide enough to include the following word. I prefer that to widening the interval silently, because the caller would then not know which stretch of text the answer covers.

The new overload has to reject bad intervals rather than return an empty list that looks like clean text. A null text gives an ArgumentNullException. A negative start, a start beyond the text, a negative length or a length running past the end gives an ArgumentOutOfRangeException. I compare the length with what remains after the start, so the addition cannot overflow before it is checked. A start equal to the text length with length 0 is valid, since that is where the caret sits after deleting at the end. The one-argument method gets none of these checks and still hands its string straight on.

Once both handlers have to read the two positions and test them first, their remaining bodies differ only in the error type and the suggestions. I move the entry building into one method that fills the same keys in the same order, with null still stored for a repeated word's text. The explicit casts to IntPosition stay and come before the filter, so an unexpected position type still throws even for an error outside the interval. The summary at the top of the file also needs a sentence on the interval.

A test should pin the whole-text result first: the same entries, fields and order as now, including the null text on a repeated word. Then it should cover an interval inside one of two misspelled words, empty intervals at both edges of a word and one position away, and start positions that refer to the full text. It should also run an interval check followed by a whole-text check on the same controller, to show that the bounds do not leak, and try each invalid argument once.

@@ -4,7 +4,8 @@
  * settings. It turns each boolean ignore option into a DefaultBoolean and adds the dictionaries,
  * taking custom ones from the shared guid registry. CheckSpelling replaces the result list and
  * attaches the two event handlers for the length of one Check call. It then returns the list those
- * handlers filled. Dispose releases the checker.
+ * handlers filled. A check can be narrowed to an interval: the checker still reads the whole
+ * text, but only the errors touching the interval are returned. Dispose releases the checker.
  */
 using System;
 using System.Collections;
@@ -41,13 +42,35 @@
 		/// later checks.
 		/// </summary>
 		List<Hashtable> spellingErrorInfoList;
+		/// <summary>
+		/// Bounds of the interval whose errors are reported by the current check. They are set
+		/// anew on every check.
+		/// </summary>
+		int reportedIntervalStart;
+		int reportedIntervalEnd;
 		#endregion
 		public RichEditSpellCheckerController(ASPxRichEditSpellCheckerSettings settings, Guid customDictionaryGuid) {
 			this.spellChecker = new WebSpellChecker();
 			SetSettings(settings, customDictionaryGuid);
 		}
 		public List<Hashtable> CheckSpelling(string textToCheck) {
-			CheckText(textToCheck);
+			CheckText(textToCheck, 0, int.MaxValue);
+			return spellingErrorInfoList;
+		}
+		/// <summary>
+		/// Checks the whole text, so that words and repetitions are recognized in their context,
+		/// but returns only the errors that overlap or directly adjoin the given interval. Start
+		/// positions refer to the whole text. The interval may be empty, for example after a
+		/// deletion.
+		/// </summary>
+		public List<Hashtable> CheckSpelling(string textToCheck, int intervalStart, int intervalLength) {
+			if (textToCheck == null)
+				throw new ArgumentNullException("textToCheck");
+			if (intervalStart < 0 || intervalStart > textToCheck.Length)
+				throw new ArgumentOutOfRangeException("intervalStart");
+			if (intervalLength < 0 || intervalLength > textToCheck.Length - intervalStart)
+				throw new ArgumentOutOfRangeException("intervalLength");
+			CheckText(textToCheck, intervalStart, intervalStart + intervalLength);
 			return spellingErrorInfoList;
 		}
 		void SetSettings(ASPxRichEditSpellCheckerSettings settings, Guid customDictionaryGuid) {
@@ -80,7 +103,9 @@
 		/// throws, the checker keeps no handlers, and repeated calls never stack duplicate
 		/// subscriptions.
 		/// </summary>
-		void CheckText(string text) {
+		void CheckText(string text, int intervalStart, int intervalEnd) {
+			this.reportedIntervalStart = intervalStart;
+			this.reportedIntervalEnd = intervalEnd;
 			this.spellingErrorInfoList = new List<Hashtable>();
 			this.spellChecker.NotInDictionaryWordFound += OnNotInDictionaryWordFound;
 			this.spellChecker.RepeatedWordFound += OnRepeatedWordFound;
@@ -93,25 +118,35 @@
 			}
 		}
 		void OnNotInDictionaryWordFound(object sender, NotInDictionaryWordFoundEventArgs e) {
-			Hashtable ht = new Hashtable();
-			ht[ResponseTagTypeFieldName] = NotInDictionaryWordFoundErrorType;
-			// Suggestions are flattened to a string array so the entry holds plain values.
-			ht[ResponseTagTextFieldName] = e.Suggestions.ToStringArray();
-			ht[ResponseTagWordFieldName] = e.Word;
 			// Start and length arrive as positions and are cast to IntPosition to get plain ints;
 			// an explicit cast throws if another position type is reported.
-			ht[ResponseTagStartPositionFieldName] = ((IntPosition)e.StartPosition).ActualIntPosition;
-			ht[ResponseTagLengthFieldName] = ((IntPosition)e.Length).ActualIntPosition;
-			this.spellingErrorInfoList.Add(ht);
+			int start = ((IntPosition)e.StartPosition).ActualIntPosition;
+			int length = ((IntPosition)e.Length).ActualIntPosition;
+			// Suggestions are flattened to a string array so the entry holds plain values.
+			if (TouchesReportedInterval(start, length))
+				AddErrorInfo(NotInDictionaryWordFoundErrorType, e.Suggestions.ToStringArray(), e.Word, start, length);
 		}
 		void OnRepeatedWordFound(object sender, RepeatedWordFoundEventArgs e) {
+			int start = ((IntPosition)e.StartPosition).ActualIntPosition;
+			int length = ((IntPosition)e.Length).ActualIntPosition;
+			// A repeated word has no suggestions, so the text key is present but null.
+			if (TouchesReportedInterval(start, length))
+				AddErrorInfo(RepeatedWordFoundErrorType, null, e.Word, start, length);
+		}
+		/// <summary>
+		/// Both comparisons are inclusive, so a word that ends or starts exactly at the edge of
+		/// the interval counts too. An edit at that edge may have changed the word.
+		/// </summary>
+		bool TouchesReportedInterval(int start, int length) {
+			return start <= this.reportedIntervalEnd && start + length >= this.reportedIntervalStart;
+		}
+		void AddErrorInfo(int errorType, string[] suggestions, string word, int start, int length) {
 			Hashtable ht = new Hashtable();
-			ht[ResponseTagTypeFieldName] = RepeatedWordFoundErrorType;
-			// A repeated word has no suggestions, so the text key is present but null.
-			ht[ResponseTagTextFieldName] = null;
-			ht[ResponseTagWordFieldName] = e.Word;
-			ht[ResponseTagStartPositionFieldName] = ((IntPosition)e.StartPosition).ActualIntPosition;
-			ht[ResponseTagLengthFieldName] = ((IntPosition)e.Length).ActualIntPosition;
+			ht[ResponseTagTypeFieldName] = errorType;
+			ht[ResponseTagTextFieldName] = suggestions;
+			ht[ResponseTagWordFieldName] = word;
+			ht[ResponseTagStartPositionFieldName] = start;
+			ht[ResponseTagLengthFieldName] = length;
 			this.spellingErrorInfoList.Add(ht);
 		}
 		#endregion
